The dialog that asks for the public address of the WEBTID service accepts anything. OK can be pressed with an empty box, with spaces inside the address, or with a bare word that is not a server name. The installer then goes on with an address that can never work, and the mistake only shows up later.

The dialog should check the address while it is typed. It should say in Swedish, under the box, what is wrong, and it should not close with OK until the address is usable. Cancel must keep working as it does today.

Today the dialog is a label, a text box and two buttons. The OK button has its DialogResult set to OK and is also the form's AcceptButton, so pressing Enter or clicking OK closes the form at once. The Url property trims the text and removes a leading "https://" or "http://", ignoring case. Nothing checks what is left. An empty text box gives an empty Url and still closes with OK. The installer constructs the dialog with an empty string, so a user who only presses Enter returns an empty address.

The form already knows what a valid answer looks like. The label says "https://" is implied and that host and path follow, for example a server name and then "/WebtidSrv.svc". So the check belongs here and not in every caller. If each caller validated the result, the dialog would close first and the user would have to reopen it. Checking inside the form keeps the user in front of the box they need to fix.

I want one private static function that takes the string Url returns and gives back either null or a short Swedish message. I will call it GetUrlError. Everything else reads from it, so the rules live in one place. It checks, in order, that the string is not empty and that it contains no whitespace. Because Url already trims, only inner spaces can remain. Next it checks that "https://" plus the string parses as an absolute Uri with a non-empty host. Last it checks that the host contains a dot or is a loopback address. That last rule catches a bare word such as "webtid", which parses fine as a host but will almost never be the public address the label asks for. The loopback exception keeps "localhost" usable for testing on the server itself.

Using Uri.TryCreate with the implied scheme added back seems better than a hand-written pattern. It already understands ports, paths and IPv6 literals, and it is in the base library the file already relies on for String and StringComparison. I deliberately do not reject paths, query strings or a missing "WebtidSrv.svc". The label only gives that path as an example, and I do not know every way the address might be deployed.

Feedback comes through a new red label under the text box. A MessageBox would interrupt typing, and an ErrorProvider icon is easy to miss next to a wide box. The label needs room, so the buttons move down from y 66 to y 86 and the client height grows from 100 to 120. The label sits at y 62 with the same 396 width as the box above it, and it is added to Controls with the others. I give it no TabIndex beyond the default because it is not focusable in practice.

The text box gets a TextChanged handler that calls UpdateValidation. That method runs GetUrlError on Url and enables btnOK only when the result is null. It shows the message only when the box holds something. If the box is empty, the label stays blank, so a freshly opened dialog does not greet the user with an error. The OK button is still disabled in that state. The constructor calls UpdateValidation right after it fills tbUrl.Text, so a preset address is judged immediately and the button starts in the right state.

A disabled AcceptButton is not clicked by Enter, so the button state alone should stop a bad close. I still add a FormClosing handler as the final word. If DialogResult is OK and GetUrlError returns a message, it shows that message in the label, puts focus back in tbUrl and sets e.Cancel. That covers any path that sets DialogResult to OK without going through the button. Closing with any other result, such as Cancel, Escape or the window's close box, returns early, so Cancel behaves exactly as today.

Here are some examples. With the text "webtid.example.se/WebtidSrv.svc", the current code enables OK and returns that string. The new code does the same: it parses, the host has a dot, and the label stays empty. With an empty box, the current code lets Enter close with an empty Url. The new code keeps OK disabled and shows no message. If something still forces an OK close, the label reads "Ange adressen till WEBTID." and the form stays open. With "webtid exempel", the current code accepts it. The new code disables OK and shows the message about spaces. With "HTTPS://webtid" the scheme is stripped as before, and the bare host "webtid" produces the message asking for a full server name. With "localhost:8080/WebtidSrv.svc", the loopback check lets it through.

Some edge cases. If the user types only "https://", Url becomes empty and is treated like an empty box, with OK disabled and no message. A port such as ":8443" is parsed by Uri and accepted. An address written with "http://" is still accepted as today, because Url strips that scheme before validation. That matches the existing behaviour that https is always implied. Tab characters or other inner whitespace are caught by the char.IsWhiteSpace loop, not only plain spaces.

The public surface stays the same. The constructor still takes a string, and Url still returns the same value for any given text. The caller that passes "" still compiles and still reads Url after ShowDialog. What a caller will notice is that DialogResult.OK now always comes with a non-empty Url whose host parses. An empty or malformed address can only leave the dialog through Cancel. That is exactly the difference the task asks for.

A test should pin down the following. GetUrlError returns null for a dotted host with and without path or port, and for localhost. It returns a message for "", for a string with an inner space, for a bare single-label host, and for something Uri rejects, such as a host with illegal characters. A form-level test should check that btnOK.Enabled follows tbUrl.Text, is false right after constructing with "", and is true after constructing with a valid address. It should also check that the error label is blank while the box is empty.

@@ -12,6 +12,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Label labelUrl;
+        private Label labelError;
         private TextBox tbUrl;
         private Button btnOK;
         private Button btnCancel;
@@ -20,6 +21,7 @@
         {
             InitializeComponent();
             tbUrl.Text = strUrl;
+            UpdateValidation();
         }
 
         public string Url
@@ -31,6 +33,41 @@
                     if (strUrl.StartsWith(strScheme, StringComparison.OrdinalIgnoreCase)) strUrl = strUrl.Substring(strScheme.Length);
                 return strUrl;
             }
+        }
+
+        private static string GetUrlError(string strUrl)
+        {
+            if (strUrl.Length == 0) return "Ange adressen till WEBTID.";
+            foreach (char c in strUrl)
+                if (char.IsWhiteSpace(c)) return "Adressen får inte innehålla mellanslag.";
+            Uri uri;
+            if (!Uri.TryCreate("https://" + strUrl, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+                return "Adressen är inte giltig.";
+            if (uri.Host.IndexOf('.') < 0 && !uri.IsLoopback)
+                return "Ange fullständigt servernamn, inte bara datornamnet.";
+            return null;
+        }
+
+        private void UpdateValidation()
+        {
+            string strError = GetUrlError(Url);
+            labelError.Text = (strError == null || Url.Length == 0) ? "" : strError;
+            btnOK.Enabled = strError == null;
+        }
+
+        private void tbUrl_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        private void UrlFm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK) return;
+            string strError = GetUrlError(Url);
+            if (strError == null) return;
+            labelError.Text = strError;
+            tbUrl.Focus();
+            e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +83,7 @@
         {
             this.labelUrl = new System.Windows.Forms.Label();
             this.tbUrl = new System.Windows.Forms.TextBox();
+            this.labelError = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -63,11 +101,19 @@
             this.tbUrl.Name = "tbUrl";
             this.tbUrl.Size = new System.Drawing.Size(396, 20);
             this.tbUrl.TabIndex = 0;
+            this.tbUrl.TextChanged += new System.EventHandler(this.tbUrl_TextChanged);
+            // 
+            // labelError
+            // 
+            this.labelError.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelError.Location = new System.Drawing.Point(12, 62);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new System.Drawing.Size(396, 16);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(252, 66);
+            this.btnOK.Location = new System.Drawing.Point(252, 86);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -77,7 +123,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(333, 66);
+            this.btnCancel.Location = new System.Drawing.Point(333, 86);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -90,7 +136,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(420, 100);
+            this.ClientSize = new System.Drawing.Size(420, 120);
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tbUrl);
@@ -103,6 +150,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Ange URL";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UrlFm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
